The gold refresh popup for recruit candidates appears and disappears abruptly. Entering the screen switches it on at full size, and leaving it switches it off in the same frame. This happens after a successful refresh as well, so the player barely registers that anything happened.

The panel should ease in when the screen is entered and ease out before it is switched off. The player must not be able to press return or the coin button while it is closing. Re-entering while it closes must leave the screen open. The animation must keep running when the game's time scale is zero.

Right now the view's visibility is nothing more than `gameObject.SetActive`. `OnEnter` activates the object and then calls `Init`. `OnExit` deactivates it immediately after `base.OnExit`. Both ways out of the screen go through `Singleton<ContextManager>.Instance.Pop()`: the return button and `RecruitFresh` after a paid refresh. So the panel vanishes in the same frame as the click. `DG.Tweening` is already imported but nothing uses it, so DOTween is the obvious tool. It is already a dependency of the file.

I want two transitions. On enter, the `bg` child scales from a slightly shrunken size up to `Vector3.one` with an overshooting ease. On exit, it scales back down quickly, and only when that finishes does the object go inactive. I animate `bg` rather than the root because the root probably spans the screen as a blocker. The visible card is the `bg` child, which the lookups `bg/recruite_gold` and `bg/recruite_gold/Text` already use. I look `bg` up once in `Register`, next to the other `transform.Find` calls, so the `isInit` guard covers it as well.

Delaying deactivation opens a window that does not exist today. During that window the return button and the coin button stay live. A second click on return would call `Pop` again and probably pop the screen underneath this one. A click on the coin button could spend gold a second time. Today this cannot happen because the object goes inactive at once. I close the window by blocking input on the whole view during the hide.

A `CanvasGroup` on the root with `blocksRaycasts = false` stops every graphic underneath it from receiving clicks. `Register` takes the existing `CanvasGroup` or adds one. I test with an explicit `== null` check rather than `??`, because Unity's overloaded null does not work with the coalescing operator. `PlayShow` sets `blocksRaycasts` back to true.

I considered guarding `RecruitFresh` and the return listener with a closing flag instead. For the coin button that is wrong. `buttonCoin` probably charges the gold before it calls `successEvent`. Skipping the refresh at that point would take the gold and give nothing back. Blocking input at the source avoids that case entirely.

Re-entering during the hide is the next trap. If the context manager pushes this view again before the hide finishes, `OnEnter` runs `SetActive(true)` on an object that is still active. Later the old tween's `OnComplete` would switch it off, leaving an entered screen invisible. `PlayShow` therefore calls `bgTransform.DOKill()` first. Its default `complete` argument is false, so the pending `OnComplete` never fires. `PlayHide` kills first for the same reason, so a show that is still running cannot fight the hide. `PlayShow` also resets `localScale` to the hidden scale before tweening. The animation then starts from the same place whether the previous hide finished or was interrupted.

Time scale matters too. If some other system sets `Time.timeScale` to zero, a scaled-time tween would never reach `OnComplete`. The view would stay active with raycasts blocked, which is a soft-lock. Both tweens use `SetUpdate(true)` so they run on unscaled time.

Two smaller cases remain. `OnExit` could in principle run before any `OnEnter`, when `Register` has never filled `bgTransform` and `canvasGroup`. `PlayHide` checks `isInit` and in that case falls back to the plain `SetActive(false)` of today. Destruction while a tween is running would leave DOTween holding a dead transform. A new `OnDestroy` kills tweens on `bg` when it has been found.

`OnDisable` still unbinds `RecruitFresh`. With this change it fires when the hide tween completes rather than at the moment of `OnExit`. While the hide runs, `successEvent` therefore stays bound. Input is blocked, though, so nothing can trigger it from this view in that time. If `buttonCoin` completes purchases asynchronously, that path should still be checked, but I expect it to resolve before the pop that closes the view.

With the new constants, entering the screen sets `bg` to a scale of (0.8, 0.8, 1) and grows it to (1, 1, 1) over 0.25 seconds with `Ease.OutBack`, briefly overshooting. Today it is simply (1, 1, 1) from the first frame. When return is pressed, today the object is inactive that same frame. With the new lines, `blocksRaycasts` goes false at once. `bg` shrinks from 1 to 0.8 over 0.15 seconds with `Ease.InBack`, and the object deactivates when that ends. A second click on return within those 0.15 seconds hits nothing.

`OnPause` and `OnResume` stay untouched, since they never toggle visibility. Callers construct the context through `GetUIType("RecruitingRefreshView")`, and that does not change. A play-mode test should check several things. After enter, the view is active and `bg` reaches scale one. After exit, it is inactive only once the hide duration has elapsed, and no click reaches the buttons in between. An exit followed immediately by an enter leaves the view active with raycasts on. The whole sequence completes with `Time.timeScale` at zero.

@@ -21,6 +21,13 @@
 
         private Action successEvent;
 
+        private Transform bgTransform;
+        private CanvasGroup canvasGroup;
+
+        private const float ShowDuration = 0.25f;
+        private const float HideDuration = 0.15f;
+        private static readonly Vector3 HiddenScale = new Vector3(0.8f, 0.8f, 1f);
+
         private void OnEnable()
         {
             successEvent += RecruitFresh;
@@ -29,6 +36,14 @@
         private void OnDisable()
         {
             successEvent -= RecruitFresh;
+        }
+
+        private void OnDestroy()
+        {
+            if(bgTransform != null)
+            {
+                bgTransform.DOKill();
+            }
         }
             
         public override void OnEnter(BaseContext context)
@@ -39,12 +54,14 @@
             gameObject.SetActive(true);
 
             Init();
+            PlayShow();
         }
 
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
-            gameObject.SetActive(false);
+            // The object is switched off once the hide animation completes.
+            PlayHide();
         }
 
         /// <summary>
@@ -70,6 +87,14 @@
             returnButton = transform.Find("return").GetComponent<Button>();
             buttonCoin = transform.Find("bg/recruite_gold").GetComponent<ButtonCoin>();
             buyText = transform.Find("bg/recruite_gold/Text").GetComponent<Text>();
+            bgTransform = transform.Find("bg");
+
+            // Used to block clicks on the whole view while it is closing.
+            canvasGroup = GetComponent<CanvasGroup>();
+            if(canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
 
             returnButton.onClick.AddListener(
                 () =>
@@ -91,6 +116,39 @@
             buttonCoin.Init(refreshProduct, new ShopContext(1), GameCashType.GOLD, successEvent);
         }
 
+        /// <summary>
+        /// Scales the panel in and lets it take input again. A hide still running is killed
+        /// without its completion, so re-entering while closing keeps the view active.
+        /// </summary>
+        private void PlayShow()
+        {
+            bgTransform.DOKill();
+            canvasGroup.blocksRaycasts = true;
+            bgTransform.localScale = HiddenScale;
+            bgTransform.DOScale(Vector3.one, ShowDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Blocks input, scales the panel out and deactivates the object when done.
+        /// </summary>
+        private void PlayHide()
+        {
+            if(!isInit)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            bgTransform.DOKill();
+            canvasGroup.blocksRaycasts = false;
+            bgTransform.DOScale(HiddenScale, HideDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() => gameObject.SetActive(false));
+        }
+
         public void RecruitFresh()
         {
             HomeSceneManager.Instance.RefreshRecruitCandidates();
